The Process test ticks only the first two rows and leaves the third unticked with a quantity of 50, but nothing checks that the unticked row was skipped. A page that released every row with a quantity would still pass. The test should prove that only ticked rows are released, and the Show test should confirm that the 50 holding is offered.

The Process test fills three rows. ctl02 is ticked with 40, ctl03 is ticked with its prefilled quantity, and ctl04 has 50 but no tick. The test then checks only two things. There is exactly one row for CLP0000031 moving 40 from account 21 to 22 with reference PO1. There is exactly one row for CLP0000032 with quantity 75.5 leaving account 21. Nothing counts the total number of release rows. If Process ignored the ticks and released the 50 of INE467B01029 as well, both counts would still be 1, and the test would still pass. Its own comment says the third row gets "a quantity but no tick", so the intent is clearly that this row is skipped.

The plainest fix is to assert on the whole set of written rows rather than inventing a new scenario. The seeded holdings never set DematTransactions_ownAccountS, so a count of rows where it is 21 sees only release rows. With the current lines, a correct page and a tick-ignoring page both pass. With the new lines, a correct page gives 2 and passes, while a tick-ignoring page gives 3 and fails. A zero count for ISIN INE467B01029 leaving account 21 names the skipped holding directly.

While I'm in that check, the 75.5 assertion is loose. It doesn't say where the quantity went or which holding it came from. I'll tighten it the same way as the first row: target account 22, ISIN INE009A01021 and reference PO3. The reference follows the pattern the first assertion already relies on.

The re-Show at the end currently looks only for value="60". I'll keep that check and add value="50" on the same page. That confirms the untouched holding is still offered in full. For this to mean anything, the initial Show must already render value="50". So in the Show test I'll add that check alongside 100 and 75.5, which is what its "each holding's full quantity" comment promises. I'll also add UCP032 next to UCP031, so both clients' codes are covered. No existing assertion is dropped or loosened.

@@ -64,7 +64,9 @@
         // kept as it is.
         Assert.Contains("value=\"100\"", site.Html);
         Assert.Contains("value=\"75.5\"", site.Html);
+        Assert.Contains("value=\"50\"", site.Html);
         Assert.Contains("UCP031", site.Html);
+        Assert.Contains("UCP032", site.Html);
     }
 
     [Fact]
@@ -93,9 +95,19 @@
         Assert.Equal(1L, Site.Scalar(@"select count(*) from trans_demattransactions where DematTransactions_ownAccountS = 21 and DematTransactions_ownAccountT = 22
             and DematTransactions_CustomerID = 'CLP0000031' and DematTransactions_Quantity = 40 and DematTransactions_Reference = 'PO1'
             and DematTransactions_Date = '2026-12-13' and DematTransactions_Remarks = 'release'"));
-        Assert.Equal(1L, Site.Scalar("select count(*) from trans_demattransactions where DematTransactions_ownAccountS = 21 and DematTransactions_CustomerID = 'CLP0000032' and DematTransactions_Quantity = 75.5"));
-        // A new Show nets the release against the holding, so 100 - 40 = 60 is offered.
-        Assert.Contains("value=\"60\"", Shown().Html);
+        // The second row releases Esha Pledger's full 75.5 of INE009A01021 to account 22.
+        Assert.Equal(1L, Site.Scalar(@"select count(*) from trans_demattransactions where DematTransactions_ownAccountS = 21 and DematTransactions_ownAccountT = 22
+            and DematTransactions_CustomerID = 'CLP0000032' and DematTransactions_ISIN = 'INE009A01021' and DematTransactions_Quantity = 75.5
+            and DematTransactions_Reference = 'PO3'"));
+        // The unticked third row writes nothing, so exactly two release rows leave account 21 and
+        // none of them carries its 50 of INE467B01029.
+        Assert.Equal(2L, Site.Scalar("select count(*) from trans_demattransactions where DematTransactions_ownAccountS = 21"));
+        Assert.Equal(0L, Site.Scalar("select count(*) from trans_demattransactions where DematTransactions_ownAccountS = 21 and DematTransactions_ISIN = 'INE467B01029'"));
+        // A new Show nets the release against the holding, so 100 - 40 = 60 is offered, while the
+        // unticked holding still offers its full 50.
+        var again = Shown();
+        Assert.Contains("value=\"60\"", again.Html);
+        Assert.Contains("value=\"50\"", again.Html);
     }
 
     [Fact]
